The slope estimator gives up too easily on balanced data. When the low-x half and the high-x half hold the same number of above-median points, the result is always Unknown, even when the responses clearly drift one way, for example when the high half sits just under the median but well above the low half on average. The 4PL and 5PL starting-point estimators then get no direction to work with. I'd like an opt-in setting, ResolveTiesByMeans, that settles such ties from the average response of each half. The default behaviour must stay exactly as it is.

Today Estimate takes the median over all responses and sorts the dataset by x. It then counts points with a response strictly greater than that median, first over indexes 0 to indexHalf-1 into numberOfPointsBelowA, then over indexes halfPoints to numberOfPoints-1 into numberOfPointsAboveA. A larger count in the low half gives Down, a larger count in the high half gives Up, and equal counts give Unknown. Because the test is strictly greater than the median, small datasets and datasets with flat stretches tie easily. How close a point sits to the median is thrown away entirely, so a clear trend in size can still end as Unknown.

The fix has to stay opt-in. The starting-point estimators and the existing tests read only the "slope" entry of the first set and rely on the current rules. I add a private bool, resolveTiesByMeans, defaulting to false, with a public ResolveTiesByMeans property. With the flag off, every path gives what it gives now. With it on, only the equal-count branch changes, and the Down and Up branches are untouched.

For the tie-breaker I use the mean response of each half. The two loops already visit exactly these points, so I give each loop a running sum alongside the count. A tie then compares lowHalfSum / indexHalf with highHalfSum / (numberOfPoints - halfPoints). If the low mean is larger the slope is Down. If the high mean is larger it is Up. If they are exactly equal it stays Unknown. The halves are the same ones the counts use, including the odd-count case where the middle point belongs to both, so the two criteria judge the same split. Among the alternatives, a regression through all points would mean a second, different notion of "half" inside the file. Lowering the threshold to greater-or-equal would change the default outcome for everyone. Changing the median would touch ScalarDataset1dOps, which other code probably shares.

The divisors are safe. An empty dataset still throws LogisticModelException before the median is computed. For one point, halfPoints is 0 and indexHalf is 1, so each half has one element and both divisors are 1. In that case both means are the same value, and the result stays Unknown whether or not the flag is set, which is the honest answer. In general indexHalf is at least 1 and numberOfPoints - halfPoints is at least 1 whenever there is a point.

Here is an example with x = 1..4 and responses 1, 5, 3.5, 4. If the median of an even count is the average of the two middle values, as it probably is, the median is 3.75. The low half (1, 5) has one point above it, and the high half (3.5, 4) also has one, so the current code returns Unknown. With ResolveTiesByMeans on, the low mean is 3 and the high mean is 3.75, so the result is Up, which is what a logistic fit through those points would want as a starting sign. With the flag off the result is still Unknown. A symmetric case such as 1, 5, 2, 4 has means 3 and 3, so it stays Unknown even with the flag on.

The non-tie path does not change. For six points where the first half is below the median and the second half above, the counts are 0 and 3, and the result is Up as before. The sums are collected in that case but never read.

The means are compared with exact equality. I considered a tolerance, but any threshold would be arbitrary for responses of unknown scale, and the count comparison has none either. If the means differ only by rounding noise, the data is so balanced that either sign is an acceptable starting guess.

Three comments need updating. The header describing the result must say that ties can be resolved when the option is set. The comment above the decision now says "Equal counts give Unknown", which becomes false with the flag on, so it needs the tie-breaking rule added. The new property gets a short summary explaining what it does and that it defaults to false. The loops gain braces because each body now has two statements. Requires and Produces stay as they are, since the output is still the single "slope" entry.

Tests should pin down four things. Data with equal counts and differing half means must give Unknown with the flag off and the mean-based sign with it on, in both directions. Data with equal counts and equal means must stay Unknown with the flag on. Data where the counts differ must give the same answer with the flag on or off. An odd count, for example five points, is worth including so the shared middle point is covered in both sums.

@@ -2,7 +2,8 @@
  * Decides whether the responses rise or fall with x. The data is sorted by x, and the points above
  * the median response are counted in the low-x half and in the high-x half. The result is always a
  * list with one set whose "slope" is Up, Down or Unknown. An empty dataset throws
- * LogisticModelException.
+ * LogisticModelException. When ResolveTiesByMeans is set, equal counts are settled by comparing
+ * the mean response of the two halves; equal means still give Unknown.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,25 @@
 	/// </summary>
 	public class LogisticSlopeEstimator : LogisticEstimatorBase
 	{
+		private bool resolveTiesByMeans = false;
+
+		/// <summary>
+		/// When true, a tie between the above-median counts of the two halves is broken by
+		/// comparing the mean response of the low-x half with that of the high-x half. When
+		/// false (the default) a tie gives LogisticSlope.Unknown.
+		/// </summary>
+		public bool ResolveTiesByMeans
+		{
+			get
+			{
+				return resolveTiesByMeans;
+			}
+			set
+			{
+				resolveTiesByMeans = value;
+			}
+		}
+
 		public override IList Requires
 		{
 			get
@@ -55,23 +75,45 @@
 			// For 7 points halfPoints is 3 and indexHalf 4, so the first loop checks indexes 0 to
 			// 3 and the second 3 to 6; the middle point counts on both sides.
 			int indexHalf = (numberOfPoints%2 == 0) ? halfPoints : halfPoints+1;
+			double lowHalfSum = 0;
+			double highHalfSum = 0;
 			for (pointIndex = 0; pointIndex<indexHalf; pointIndex++)
+			{
+				lowHalfSum += points[pointIndex].getY();
 				if (points[pointIndex].getY() > medianResponse)
 					numberOfPointsBelowA++;
+			}
 				
 			for (pointIndex = halfPoints; pointIndex<numberOfPoints; pointIndex++)
+			{
+				highHalfSum += points[pointIndex].getY();
 				if (points[pointIndex].getY() > medianResponse)
 					numberOfPointsAboveA++;
+			}
 
 			LogisticSlope	slope = LogisticSlope.Unknown;
 
 			// More above-median points at low x means the response falls with x. Example: 6
 			// points, each below the median in the first half and above it in the second, give
-			// counts 0 and 3, so the slope is Up. Equal counts give Unknown.
+			// counts 0 and 3, so the slope is Up. Equal counts give Unknown, unless
+			// ResolveTiesByMeans is set: then the larger half mean decides (low half larger means
+			// Down, high half larger means Up), and equal means still give Unknown.
 			if (numberOfPointsBelowA > numberOfPointsAboveA)
 				slope = LogisticSlope.Down;
 			else if (numberOfPointsBelowA < numberOfPointsAboveA)
 				slope = LogisticSlope.Up;
+			else if (resolveTiesByMeans)
+			{
+				// Both halves hold at least one point because the dataset is non-empty.
+				double lowHalfMean = lowHalfSum / indexHalf;
+				double highHalfMean = highHalfSum / (numberOfPoints - halfPoints);
+				if (lowHalfMean > highHalfMean)
+					slope = LogisticSlope.Down;
+				else if (lowHalfMean < highHalfMean)
+					slope = LogisticSlope.Up;
+				else
+					slope = LogisticSlope.Unknown;
+			}
 			else
 				slope = LogisticSlope.Unknown;
 
